When a sensor drops out or a lead comes loose, a channel keeps delivering one unchanging value. The signal quality figures take that dead stretch for the quietest part of the history, so the noise baseline falls to zero or close to it and the signal-to-noise ratio means nothing. Shorter dropouts drag the signal level down. Dead time should count toward neither the baseline, the line noise nor the signal, and a channel that has only been dead should read as still waiting for its sensor. The share of history lost to dropouts should be available too, as the clipping share is.

The processor looks for the quietest second of a channel's history and builds its verdict on it. That is sound as long as quiet means a relaxed muscle under a working electrode. A channel that has stopped measuring is quieter than any muscle, though, and nothing in the search for the stretch tells the two apart.

The cause sits in the test inside QuietestStretch. A stretch qualifies when max is at most QuietSpread times min, and it wins when its power is the lowest. Five blocks of exact zeros have min 0 and max 0, and 0 <= 1.5 * 0 holds, so they qualify. Their power is 0, which no live stretch can beat.

Take a channel at 2000 Hz with eight seconds of 5 µV noise and activity, then two seconds of zeros. Five neighbouring blocks are certain to be all zero, so the present lines pick them and the baseline is 0. SNR then takes the branch that returns 0, because baseline > 0 fails. With dead blocks barred, the stretch has to come from the eight live seconds, the baseline lands near 5 µV and the ratio means something again.

A constant other than zero is no better. Rounding can leave a tiny residue once the mean is taken out, so the noise may be some minute number in place of a clean 0. Blocks of the same constant leave the same residue, so they always pass the spread test, and with a residue that is not 0 the ratio is enormous. So I don't want to test whether the noise is zero. I want to look at the samples themselves and ask whether the value is held.

Short dropouts do a different kind of harm. If they are scattered so that no five dead blocks adjoin, the baseline can survive at 5 µV, but SNR averages SignalSquare over every block. Suppose the live half of the history has 50 µV rms and the other half is dead: the signal comes out at 50 divided by the square root of 2, about 35 µV, and the ratio is about 7 where it should be 10. Averaging only live blocks gives 50 µV and 10.

I define a dropout as a run of equal samples lasting at least 20 ms, which is 40 samples at 2000 Hz. Live EMG carries amplifier noise, so even a converter with coarse steps should rarely repeat a reading that often. At low sample rates 20 ms is only a few samples and a short repeat can be chance, so I also ask for at least ten. That length is capped at the block's own size, which keeps the bookkeeping between blocks simple.

The check could be made on whole blocks only, asking whether all samples are equal. That misses the blocks at either end of a dropout. With 100 of 400 samples dead, the noise square falls to about three quarters and the rms from 5 to about 4.3 µV, well inside the factor of 1.5, so such a block would slip into a stretch and pull it down. Any block touched by a dropout is therefore set aside, and Block keeps the share it lost in Lost, with Live true only when that share is 0.

A run can straddle the border between two blocks. With 30 equal samples at the end of one and 30 at the start of the next, neither part reaches 40, yet together they make 60. So History carries the value and length of the run that ended the last block. When the run reaches its length in the next block, both blocks get their share, here 30 of 400 or 0.075 each. The earlier block counts as live until the next one arrives, a delay of one block, which I accept.

That back-marking must happen only once. If the carried run has already reached the shortest length, its samples were counted when their own block was examined, so only the new part is added. If it is shorter, it lies wholly in the previous block, because the shortest length never exceeds a block. I store the run capped at the shortest length, since anything longer changes no decision and the counter then cannot grow without end on a channel that stays dead.

Another way would be to drop dead samples before cutting blocks. I decide against it because it would glue together samples from before and after a gap, break the phase of the mains hum within a block, and make the last 10 s cover more than 10 s of real time. Keeping the blocks in place and marking them preserves the time axis, and a quiet stretch stays one unbroken second. The price is that a channel dropping out at least once every second may never offer a stretch, and waiting is the honest answer there.

The fallback in NoiseBaseline needs the same care. While no stretch exists it takes the quietest block so far, and a single dead block makes that 0 or thereabouts. It should choose among live blocks only and still give 0 when there are none. For PercentHistoryComplete the rule follows from the stretch search: a channel that has only been dead has no quiet stretch, so it reports pct_wait_for_sensor, which the signal quality dialog already compares against. I spell that out in its summary.

ClippingScore must keep averaging over all blocks. An input stuck at its range limit holds one value and is therefore a dropout for the baseline, but its samples are still clipped and that share should not shrink. Such a channel can now read as waiting for its sensor while also clipping. Whether the dialog still shows the clipping warning in that state has to be checked there, and it probably deserves a follow-up on that side.

The lost share is useful in its own right, since a channel with a fair baseline and a tenth of its history missing still has a bad connection. DropoutScore returns the mean of Lost over all blocks, in the same form as the clipping share: a fraction of the history, 0 when there is nothing to report. Nothing existing has to call it. Mean takes a list of blocks rather than a History, so the signal can be averaged over live blocks and the two shares over all of them without a second averaging routine.

Tests should pin down these cases: noise followed by two seconds of zeros keeps its baseline near 5 µV and a sensible ratio; the same with a nonzero constant; a channel of constants only gives pct_wait_for_sensor and a lost share of 1; a run split 30 and 30 across a border marks both blocks, while one of 39 samples marks none; and a channel held at its limit keeps a clipping share of 1. Ordinary noisy channels have no such runs, so their figures should come out as they do today.

@@ -9,6 +9,9 @@
 	/// are taken out; what is left is its noise. The quietest stretch of history (one second of
 	/// blocks whose noise stays within a factor of 1.5) gives the noise baseline and the mains hum;
 	/// the signal is the whole history's RMS.
+	/// A channel that holds one value for 20 ms or more is not measuring (a lost sensor, a loose
+	/// lead, an input stuck at its limit): a dropout. Blocks touched by a dropout stay in the
+	/// history, but count for neither the baseline, the hum nor the signal.
 	/// </summary>
 	public class SignalQualityProcessing
 	{
@@ -22,6 +25,15 @@
 		public const int QuietBlocks = 5;
 		public const double QuietSpread = 1.5;
 
+		/// <summary>How long a channel must hold one value for it to be a dropout.</summary>
+		public const double DropoutSeconds = 0.02;
+
+		/// <summary>
+		/// The fewest equal samples that make a dropout, so that at low sample rates a few equal
+		/// readings in a row are not taken for one.
+		/// </summary>
+		public const int DropoutSamples = 10;
+
 		/// <summary>
 		/// A channel as the program feeds it: its sample rate, its input range (volts, either
 		/// side of zero) and its recent samples.
@@ -67,12 +79,28 @@
 		private class Block
 		{
 			public double NoiseSquare, SignalSquare, MainsSquare, Clipped;
+
+			// The share of the block's samples that belong to a dropout:
+			public double Lost;
+
+			// Whether the channel was measuring all through the block:
+			public bool Live { get { return Lost == 0; } }
 		}
 
 		private class History
 		{
 			public List<double> Pending = new List<double>();
 			public List<Block> Blocks = new List<Block>();
+
+			// The run of equal samples that ended the last block: its value, and its length up to
+			// the shortest dropout (how much longer it is makes no difference).
+			public double HeldValue;
+			public int HeldRun;
+
+			public List<Block> LiveBlocks()
+			{
+				return Blocks.FindAll(b => b.Live);
+			}
 		}
 
 		private readonly Dictionary<object, History> mHistory = new Dictionary<object, History>();
@@ -86,14 +114,52 @@
 					mHistory[chan] = history = new History();
 			history.Pending.AddRange(chan.TakeSamples());
 			int n = (int)Math.Round(chan.SampleRate * BlockSeconds);
+			// No longer than a block, so that a shorter run reaches back into one block at most:
+			int shortest = Math.Min(n,
+				Math.Max(DropoutSamples, (int)Math.Round(chan.SampleRate * DropoutSeconds)));
 			while (history.Pending.Count >= n)
 			{
-				history.Blocks.Add(Measure(history.Pending.GetRange(0, n).ToArray(), chan));
+				double[] samples = history.Pending.GetRange(0, n).ToArray();
+				Block block = Measure(samples, chan);
+				FindDropouts(history, block, samples, shortest);
+				history.Blocks.Add(block);
 				history.Pending.RemoveRange(0, n);
 				if (history.Blocks.Count > HistoryBlocks)
 					history.Blocks.RemoveAt(0);
 			}
 			return history;
+		}
+
+		/// <summary>
+		/// Finds the dropouts in the samples of a new block, which is not in the history yet, and
+		/// notes the share of the block that they take. A dropout can begin in one block and reach
+		/// its length only in the next, so the run that ends a block is carried over, and the
+		/// earlier block gets its share once the run is long enough.
+		/// </summary>
+		private static void FindDropouts(History h, Block b, double[] x, int shortest)
+		{
+			int n = x.Length;
+			int end;
+			for (int start = 0; start < n; start = end)
+			{
+				end = start + 1;
+				while (end < n && x[end] == x[start])
+					end++;
+				int before = start == 0 && x[0] == h.HeldValue ? h.HeldRun : 0;
+				int run = before + end - start;
+				if (run >= shortest)
+				{
+					b.Lost += (double)(end - start) / n;
+					// A carried run that was long enough by itself has been counted already.
+					if (before > 0 && before < shortest)
+						h.Blocks[h.Blocks.Count - 1].Lost += (double)before / n;
+				}
+				if (end == n)
+				{
+					h.HeldValue = x[start];
+					h.HeldRun = Math.Min(run, shortest);
+				}
+			}
 		}
 
 		private static Block Measure(double[] x, SQ_AnalogInputBlockChannel chan)
@@ -131,7 +197,10 @@
 			return b;
 		}
 
-		/// <summary>The first block of the quietest stretch, or -1 while there is none.</summary>
+		/// <summary>
+		/// The first block of the quietest stretch, or -1 while there is none. A stretch with a
+		/// dropout in it is never quiet: it says nothing about the channel's noise.
+		/// </summary>
 		private static int QuietestStretch(History h)
 		{
 			int best = -1;
@@ -144,7 +213,8 @@
 					min = Math.Min(min, Math.Sqrt(h.Blocks[i].NoiseSquare));
 					max = Math.Max(max, Math.Sqrt(h.Blocks[i].NoiseSquare));
 				}
-				if (max <= QuietSpread * min && (best < 0 || power < bestPower))
+				bool live = h.Blocks.FindIndex(start, QuietBlocks, b => !b.Live) < 0;
+				if (live && max <= QuietSpread * min && (best < 0 || power < bestPower))
 				{
 					best = start;
 					bestPower = power;
@@ -163,7 +233,8 @@
 
 		/// <summary>
 		/// How full the channel's history is, in percent, or pct_wait_for_sensor until a quiet
-		/// stretch has been seen.
+		/// stretch has been seen. A channel that has only held one value has no quiet stretch, so
+		/// it is still waiting for its sensor. Blocks with dropouts do fill the history.
 		/// </summary>
 		public int PercentHistoryComplete(object inChan)
 		{
@@ -173,7 +244,10 @@
 			return 100 * h.Blocks.Count / HistoryBlocks;
 		}
 
-		/// <summary>The noise baseline in volts rms: the quietest stretch, else the quietest block so far.</summary>
+		/// <summary>
+		/// The noise baseline in volts rms: the quietest stretch, else the quietest block so far
+		/// that has no dropout, else 0.
+		/// </summary>
 		public double NoiseBaseline(object inChan)
 		{
 			History h = Update(inChan);
@@ -181,17 +255,18 @@
 			if (quiet >= 0)
 				return Math.Sqrt(StretchMean(h, quiet, b => b.NoiseSquare));
 			double min = 0;
-			for (int i = 0; i < h.Blocks.Count; i++)
-				min = i == 0 ? h.Blocks[i].NoiseSquare : Math.Min(min, h.Blocks[i].NoiseSquare);
+			List<Block> live = h.LiveBlocks();
+			for (int i = 0; i < live.Count; i++)
+				min = i == 0 ? live[i].NoiseSquare : Math.Min(min, live[i].NoiseSquare);
 			return Math.Sqrt(min);
 		}
 
-		private static double Mean(History h, Func<Block, double> of)
+		private static double Mean(List<Block> blocks, Func<Block, double> of)
 		{
 			double sum = 0;
-			foreach (Block b in h.Blocks)
+			foreach (Block b in blocks)
 				sum += of(b);
-			return h.Blocks.Count > 0 ? sum / h.Blocks.Count : 0;
+			return blocks.Count > 0 ? sum / blocks.Count : 0;
 		}
 
 		/// <summary>
@@ -208,18 +283,31 @@
 			return baseline > 0 ? Math.Sqrt(StretchMean(h, quiet, b => b.MainsSquare) / baseline) : 0;
 		}
 
-		/// <summary>The signal's rms over the whole history against the baseline.</summary>
+		/// <summary>
+		/// The signal's rms over the whole history, but for blocks with dropouts, against the
+		/// baseline.
+		/// </summary>
 		public double SNR(object inChan)
 		{
 			double baseline = NoiseBaseline(inChan);
-			double signal = Math.Sqrt(Mean(Update(inChan), b => b.SignalSquare));
+			double signal = Math.Sqrt(Mean(Update(inChan).LiveBlocks(), b => b.SignalSquare));
 			return baseline > 0 ? signal / baseline : 0;
 		}
 
 		/// <summary>The share of the history's samples at the channel's range limits.</summary>
 		public double ClippingScore(object inChan)
 		{
-			return Mean(Update(inChan), b => b.Clipped);
+			// All blocks count: an input stuck at its limit is a dropout, but clipping as well.
+			return Mean(Update(inChan).Blocks, b => b.Clipped);
+		}
+
+		/// <summary>
+		/// The share of the history's samples lost to dropouts: 0 for a channel that measured all
+		/// the time, 1 for one that only held a value.
+		/// </summary>
+		public double DropoutScore(object inChan)
+		{
+			return Mean(Update(inChan).Blocks, b => b.Lost);
 		}
 
 		/// <summary>Forgets every channel's history.</summary>
